A polygon only uses its own appearance settings when two things agree: the template is assigned and the matching "use custom" flag is switched on. Both flags start as "False", so code that assigns just a template builds a polygon that still follows the layer-level look, with no hint why. We want a supported way to give a polygon its own polygon or center marker template, both when creating it and later, so that the flag always follows. Giving no template should return that part to the layer-level settings. Existing construction and direct property assignment must behave as they do today.

A polygon keeps its custom look in two pairs of properties. MapPolygonTemplate goes with UseCustomPolygonTemplate, and MapCenterPointTemplate goes with UseCustomCenterPointTemplate. All four are plain auto-properties, so nothing connects the halves of a pair. The constructor sets both flags to "False", and its comment spells out the meaning: the layer-level templates apply until a polygon opts in.

The need follows from that. Someone building a map in code naturally assigns the template and expects it to count. The assignment is accepted, the object holds the template, and the flag still says not to use it. The reverse slip is possible too: clear the template, forget the flag, and the polygon claims custom settings it no longer has. Neither state fails at the point where it is created, which makes the mistake awkward to trace from the rendered result.

The tempting shortcut is to make the template setters flip the flags. I decide against it. A polygon that carries a template while its flag is "False" is a legitimate state, and a saved report may well contain it. Whatever loads reports probably assigns these properties one by one, so a setter with a side effect could override a flag that was read a moment earlier, or give different results depending on the order of assignment. The properties therefore stay independent, and the paired behaviour goes into separate methods that a caller picks deliberately.

I add one method per pair, ApplyPolygonTemplate and ApplyCenterPointTemplate. Each stores the template and then writes the flag: "True" when a template is given, the existing default constant when it is null. Letting null mean a return to the layer-level settings keeps one method responsible for both directions, so there is no separate clearing call that could drift from the first. Methods also suit a report model better than another public property would, since a new property might be picked up by whatever serializes the class.

The "True" text becomes a private constant beside the two defaults. The flags are ExpressionInfo values, and the constructor already assigns string constants to them, so a conditional that yields a string converts in the same way. I match the capitalisation of "False" so that both states are written in one style. The constant stays private because callers who want to set a flag by hand can already do so, and nothing outside the class has to depend on this name.

For creation I add a second constructor taking both templates. It chains to the parameterless one and then calls the two methods, so the opt-in rule lives in one place per pair. The parameterless constructor has to stay public and unchanged. MapPolygonLayer holds its polygons in a list of MapPolygon and keeps working with them as before.

Take a polygon made with the parameterless constructor whose MapPolygonTemplate is then assigned a template t. Today that leaves UseCustomPolygonTemplate at "False", and it will still do so afterwards, because direct assignment keeps its meaning. Calling ApplyPolygonTemplate(t) instead leaves t in the property and the flag at "True", while the center point flag stays "False". Creating the polygon with t and null gives the same result, and creating it with two nulls ends in the same state as the parameterless constructor. A later ApplyPolygonTemplate(null) removes t and puts the flag back to "False".

Two limits deserve care. A flag may hold an expression that is decided at run time, and the new methods replace it with a fixed value; a caller who wants a computed flag should keep assigning the properties directly. Likewise, null discards the template, so someone who only wants to suspend it should set the flag and leave the template alone. I add a sentence to the summary of each flag saying that assigning the template by itself does not change it, since that is the trap this work addresses and the flag is where a reader would look for the explanation.

Tests should pin down each pair separately: applying a template sets that template and its flag and leaves the other pair untouched, and applying null restores both halves. The constructor needs cases for both templates, only one of them, and neither. One more case should assign MapPolygonTemplate directly and check that the flag is still "False", which guards the compatibility promise against a later attempt to put the logic into the setter. How the flag expression is compared in those tests depends on what ExpressionInfo offers for equality, which still has to be checked.

@@ -19,6 +19,11 @@
         public const string DefaultUseCustomCenterPointTemplate = "False";
 
         /// <summary>
+        /// Flag text written when a polygon opts in to a template of its own.
+        /// </summary>
+        private const string CustomTemplateInUse = "True";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MapPolygon"/> class.
         /// </summary>
         public MapPolygon()
@@ -31,7 +36,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MapPolygon"/> class that uses the given
+        /// templates. A null template leaves that part to the layer-level settings.
+        /// </summary>
+        /// <param name="polygonTemplate">The appearance settings for the polygon, or null.</param>
+        /// <param name="centerPointTemplate">The appearance settings for the center marker, or null.</param>
+        public MapPolygon(MapPolygonTemplate polygonTemplate, MapMarkerTemplate centerPointTemplate)
+            : this()
+        {
+            ApplyPolygonTemplate(polygonTemplate);
+            ApplyCenterPointTemplate(centerPointTemplate);
+        }
+
+        /// <summary>
         /// Specifies whether to use custom appearance settings for the polygons.
+        /// Assigning the polygon template by itself does not change this flag.
         /// </summary>
         [ExpressionBaseType(typeof(bool)), DefaultValue(typeof(ExpressionInfo), DefaultUseCustomPolygonTemplate)]
         public ExpressionInfo UseCustomPolygonTemplate { get; set; }
@@ -42,7 +61,22 @@
         public MapPolygonTemplate MapPolygonTemplate { get; set; }
 
         /// <summary>
+        /// Sets the polygon template together with the flag that puts it to use.
+        /// </summary>
+        /// <param name="template">
+        /// The settings to use, or null to drop them and return to the layer-level template.
+        /// </param>
+        public void ApplyPolygonTemplate(MapPolygonTemplate template)
+        {
+            MapPolygonTemplate = template;
+            UseCustomPolygonTemplate = template != null
+                ? CustomTemplateInUse
+                : DefaultUseCustomPolygonTemplate;
+        }
+
+        /// <summary>
         /// Specifies whether to use customappearance settings for the polygon center markers.
+        /// Assigning the center point template by itself does not change this flag.
         /// </summary>
         [ExpressionBaseType(typeof(bool)), DefaultValue(typeof(ExpressionInfo), DefaultUseCustomCenterPointTemplate)]
         public ExpressionInfo UseCustomCenterPointTemplate { get; set; }
@@ -51,6 +85,20 @@
         /// Specifies the appearance settings for the polygon center markers.
         /// </summary>
         public MapMarkerTemplate MapCenterPointTemplate { get; set; }
+
+        /// <summary>
+        /// Sets the center point template together with the flag that puts it to use.
+        /// </summary>
+        /// <param name="template">
+        /// The settings to use, or null to drop them and return to the layer-level template.
+        /// </param>
+        public void ApplyCenterPointTemplate(MapMarkerTemplate template)
+        {
+            MapCenterPointTemplate = template;
+            UseCustomCenterPointTemplate = template != null
+                ? CustomTemplateInUse
+                : DefaultUseCustomCenterPointTemplate;
+        }
 
         /// <summary>
         /// The two flag expressions are always yielded, even when null. Template expressions are
